Playback problems in MediaFilePlayer leave no trace. A control call for a filename the player does not know is silently dropped, a renderer that fails on its worker thread does not say which file it was playing, and starting a filename that is already listed gives no hint that controls still go to the earlier entry. Please make playback start, end, close and failure visible, along with duplicate filenames and failed lookups, through a standard .NET trace source named MediaFilePlayer. It should stay silent until configured, and results and exceptions must remain as they are.

What I want from this class is an account of what happens to a playback between the moment it is requested and the moment it is closed. Today there is none. FilePlay starts a worker thread and appends an entry, the worker makes one call into the renderer, FileClose closes the renderer and removes the entry, and the lookup returns null when it finds nothing. None of these steps reports anything, so a file that refuses to pause looks the same from outside whether the name was wrong, the playback had already been closed, or the renderer ignored the request.

The failed lookup is the most common blind spot. GetThreadObject ends in a plain return null, and the class header says that a control call then does nothing. That is a reasonable contract and I keep it, but it hides simple mistakes. Suppose the list holds A.avi and a caller asks to pause a.avi. Under the present lines the lookup yields null and nothing is said. With tracing at Verbose, the same lookup still yields null but reports "No entry for 'a.avi'; known filenames: 'A.avi'." The difference in case is then obvious at a glance.

The second blind spot is duplicates. The comment on the list states that with duplicate filenames the earliest entry is always the one controlled. The worker method does not remove its entry when the renderer call returns, so an entry outlives its playback until FileClose is called. Playing A.avi to the end and then playing it again without closing therefore leaves two entries, and control calls go to the finished one. Nothing in FilePlay points at this, although it is a very plausible reason for a pause that has no effect.

Taking that example through both versions: the second FilePlay("A.avi") today starts its thread, appends the entry and returns without a word. Afterwards it does exactly the same, but with the source at Information it first reports the worker thread it is about to start, and then a warning that 1 earlier entry already carries this filename and that control calls keep going to the earliest. I do not reject or replace the older entry, because that would alter which renderer a caller controls, and callers may depend on it.

The third blind spot is failure. If the renderer throws inside the worker, the exception is unhandled on that thread and normally takes the process down. The stack shows the renderer call but not the filename that was being played. I catch it, write an Error event with the filename, the thread id, the elapsed milliseconds and the full exception, and rethrow with a bare throw so that the original stack is kept. Swallowing it would be a different behaviour, and not one I am asked for.

I flush the source before rethrowing there, because the process is probably about to end and a buffered file listener would otherwise lose the one event that matters. In FileClose I do not flush, since that exception goes back to a caller who can deal with it. What does matter in FileClose is that the removal comes after the renderer call, so when the renderer throws, the entry remains in the list. The Error event says so explicitly, which explains why the filename can still be found afterwards.

A successful close is worth one event too. The entry disappears from the list whether or not the worker has returned, so from then on nobody can ask about that thread by name. The event records whether the worker is still running at that moment and how many entries with the same filename are left. If A.avi was listed twice, the count is 1, which tells the reader that the next control call reaches the second playback. The comment beside the removal says that the filename is ignored afterwards; that holds only without a duplicate, so I word it accordingly.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no package, and its switch is off by default, so a program that configures nothing sees no new output. Trace.WriteLine would write to the default listener straight away, and offers no level per component. A callback or event on the class would enlarge its public surface for something only an operator needs. The trace calls are compiled in only when TRACE is defined, which the project probably does in its normal configurations; that should be checked.

The levels follow how often things happen. Start, return and close are Information, because each occurs once per playback. Duplicates are Warning and exceptions are Error. Misses are Verbose, because the IsPlaying query also goes through the lookup according to the class header, and a user interface may well poll it. At Warning or Information such polling would bury everything else. Each kind of event gets its own number, so that a listener filter or a search can pick it out without matching on message text.

The miss message does not name the control method that asked. Passing a method name into the lookup would mean touching every control method for one word of output. A listener can already be set to include the call stack, which names the caller and more besides, so I put the report at the single point where all misses meet and mention that option in the comment on the source.

The list has no lock, and I do not want diagnostics to make that worse. FilePlay does not enumerate the list today, so a foreach over the live list there could throw if another thread changes it in the meantime. Both new scans therefore walk a copy obtained with ToArray and skip empty slots, which a removal during copying could leave behind. That narrows the exposure without claiming to make the class thread safe. Each scan also sits behind a check of the switch, so with tracing off no copy is made. Real synchronisation is a separate matter.

I leave the order in FilePlay alone: the thread starts first and the entry is added afterwards. The new report comes before Start, so the start event precedes anything the worker says about the same playback, and the duplicate count cannot include the entry being created. A control call from another thread that lands between Start and Add still misses, but the Verbose event now shows it, with "none" as the known filenames if the list is otherwise empty. I also refrain from naming the worker thread, because the renderer might set a name itself, and older runtimes throw on a second assignment.

Null filenames deserve a thought. The duplicate scan uses string.CompareOrdinal, which treats two nulls as equal, so two null names count as duplicates of each other. In the messages a null is formatted as an empty text between the quotes, and neither StringBuilder nor the trace formatting throws on it. Filenames containing braces are harmless too, because they are always passed as arguments and never as part of the format string.

A test should attach a collecting listener to a configured source and pin down a few things. A miss writes one Verbose event and still returns quietly. Starting a listed filename writes one Warning, and starting a new one writes none. A renderer that throws in FileClose produces an Error event, the same exception reaches the caller, and the entry is still there. With the switch off, nothing is written at all. The worker failure is harder to test, since the rethrown exception ends the process, so I would check that one in a separate process or by hand.

@@ -2,11 +2,16 @@
  * Plays media files through VideoRenderer instances and gives one background thread to each
  * FilePlay call, whose work is a single call to VideoRenderer.FilePlay. Every later control call
  * finds the entry for a filename through GetThreadObject and forwards the request to that entry's
- * renderer; when nothing matches, the call does nothing, and IsPlaying returns false. The entry
- * list is the only state the calls share. FileClose removes an entry, after which the other
- * methods no longer know that filename.
+ * renderer; when nothing matches, the call only traces the miss, and IsPlaying returns false. The
+ * entry list is the only changing state the calls share. FileClose removes an entry, after which
+ * the other methods no longer know that filename.
+ *
+ * Diagnostics go to the trace source "MediaFilePlayer", which is silent until it is configured.
+ * Exceptions from a renderer are traced and then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -20,6 +25,22 @@
         /// filenames the earliest entry is always the one controlled.
         /// </summary>
         private List<MediaFileThreadObject> _mediaFileThreadObjectList = new List<MediaFileThreadObject>();
+
+        /// <summary>
+        /// Error: a renderer threw. Warning: a filename is listed more than once. Information: a
+        /// playback starts, returns or is closed. Verbose: a lookup found nothing; a listener that
+        /// outputs the call stack also shows which control call asked.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("MediaFilePlayer");
+
+        private const int TraceIdPlayRequested = 1;
+        private const int TraceIdDuplicateFilename = 2;
+        private const int TraceIdPlayReturned = 3;
+        private const int TraceIdPlayFailed = 4;
+        private const int TraceIdClosed = 5;
+        private const int TraceIdCloseFailed = 6;
+        private const int TraceIdEntryNotFound = 7;
+
         /// <summary>
         /// One playback: it ties a filename to its renderer and worker thread, and is passed as the
         /// thread's start argument.
@@ -77,6 +98,7 @@
 
             var mediaFileThread = new Thread(MediaFileThread_DoWork);
             mediaFileThreadObject.MediaFileThread = mediaFileThread;
+            TracePlayRequested(mediaFileThreadObject);
             mediaFileThread.Start(mediaFileThreadObject);
             // The entry is added only after Start, so until this line runs, the new thread may
             // already be playing while lookups for this filename still find nothing.
@@ -104,11 +126,21 @@
             }
 
             var videoRenderer = mediaFileThreadObject.VideoRenderer;
-            videoRenderer.FileClose();
+            try
+            {
+                videoRenderer.FileClose();
+            }
+            catch( Exception exception )
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, TraceIdCloseFailed,
+                    "FileClose '{0}': the renderer failed, the entry is kept: {1}", filename, exception);
+                throw;
+            }
 
             // Removal comes after the renderer is closed; afterwards IsPlaying returns false and
-            // the other controls ignore this filename.
+            // the other controls ignore this filename, unless a later entry carries it too.
             _mediaFileThreadObjectList.Remove(mediaFileThreadObject);
+            TraceClosed(mediaFileThreadObject);
         }
 
         public void FilePause(string filename)
@@ -256,7 +288,26 @@
             var videoRenderer = tmp.VideoRenderer;
             var filename = tmp.Filename;
             
-            videoRenderer.FilePlay(filename , 1);
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                videoRenderer.FilePlay(filename , 1);
+            }
+            catch( Exception exception )
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, TraceIdPlayFailed,
+                    "FilePlay '{0}': worker thread {1} failed after {2} ms: {3}",
+                    filename, threadId, stopwatch.ElapsedMilliseconds, exception);
+                // The rethrown exception is unhandled on this thread and may end the process, so
+                // buffered listeners are written out first.
+                _traceSource.Flush();
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdPlayReturned,
+                "FilePlay '{0}': worker thread {1} returned after {2} ms.",
+                filename, threadId, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -274,7 +325,82 @@
                 }
             }
 
+            if( _traceSource.Switch.ShouldTrace(TraceEventType.Verbose) )
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdEntryNotFound,
+                    "No entry for '{0}'; known filenames: {1}.", filename, ListFilenames());
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Called before the entry is added, so every entry counted here is an earlier one.
+        /// </summary>
+        private void TracePlayRequested(MediaFileThreadObject mediaFileThreadObject)
+        {
+            var filename = mediaFileThreadObject.Filename;
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdPlayRequested,
+                "FilePlay '{0}': starting worker thread {1}.",
+                filename, mediaFileThreadObject.MediaFileThread.ManagedThreadId);
+
+            var earlierCount = _traceSource.Switch.ShouldTrace(TraceEventType.Warning) ? CountEntries(filename) : 0;
+            if( earlierCount > 0 )
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdDuplicateFilename,
+                    "FilePlay '{0}': earlier entries with this filename: {1}; control calls keep going to the earliest.",
+                    filename, earlierCount);
+            }
+        }
+
+        private void TraceClosed(MediaFileThreadObject mediaFileThreadObject)
+        {
+            if( !_traceSource.Switch.ShouldTrace(TraceEventType.Information) )
+            {
+                return;
+            }
+
+            var filename = mediaFileThreadObject.Filename;
+            var mediaFileThread = mediaFileThreadObject.MediaFileThread;
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdClosed,
+                "FileClose '{0}': entry removed, worker thread {1} {2}; entries left with this filename: {3}.",
+                filename, mediaFileThread.ManagedThreadId,
+                mediaFileThread.IsAlive ? "is still running" : "has ended", CountEntries(filename));
+        }
+
+        /// <summary>
+        /// Scans a copy, so that tracing does not fail when another thread changes the list; a
+        /// removal during the copy can leave an empty slot, which is skipped.
+        /// </summary>
+        private int CountEntries(string filename)
+        {
+            var count = 0;
+            foreach( var entry in _mediaFileThreadObjectList.ToArray() )
+            {
+                if( entry != null && string.CompareOrdinal(entry.Filename, filename) == 0 )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Quoted filenames in list order, or "none"; scans a copy as CountEntries does.
+        /// </summary>
+        private string ListFilenames()
+        {
+            var filenames = new StringBuilder();
+            foreach( var entry in _mediaFileThreadObjectList.ToArray() )
+            {
+                if( entry != null )
+                {
+                    filenames.Append(filenames.Length > 0 ? ", '" : "'").Append(entry.Filename).Append("'");
+                }
+            }
+
+            return filenames.Length > 0 ? filenames.ToString() : "none";
         }
     }
 }
